On the achievements list screen, the header and the two reward lists can fall out of step with the selected tab. Both list pages wait on one shared request, so whichever is on first uses it up, and the list the player is moving to can stay unfilled. The header stays up across both lists, yet styles its tab buttons only when it starts. After a tab switch, the arriving list must always get filled and the buttons must match the selected tab. Fill requests raised through the tutorial flag must keep working, as must sounds, texts and hidden tabs.

The list screen has two tabs, not achieved and achieved, and three pages that must agree on which one is selected: the header and the two list pages. Today that agreement rests on two weak links. One is a flag that both list pages share, the other is a header that looks at the selection only in its Start. I want both links to hold on their own, without depending on the order in which pages start, turn on and update.

The list side first. Start on PageListNotAchieved raises needAchievementListInit on the TutorialManager singleton, and Update fills the list when the page is on and that flag is set, then clears it. PageListAchieved inherits both methods, so it raises and consumes the very same flag. Nothing records which page asked. If the page being left is still on for one Update after the arriving page has started, it takes the request, refills its own list and clears the flag. The arriving page then turns on, sees false, and never calls Initialize.

Take a switch from not achieved to achieved with that overlap. Under the present lines the achieved page's Start sets the flag to true, the not-achieved page's Update runs Initialize with true and sets the flag to false, and the achieved page finds false once it is on. Its rows and its MessageBox stay as they were before. Whether the overlap really happens depends on how the page base orders turning on and off, which I still have to check, but the correctness of a list should not hang on that order.

The remedy is a request that belongs to the page instance. Each list page gets a private needFill that its Start sets and its own fill clears. In the same switch, the achieved page holds needFill as true whatever the other page does to the shared flag, so its first Update while on calls Initialize with false, and then both markers are cleared. Initialize still runs inside Update once the page is on, so the deferred timing stays.

I keep the shared flag rather than replacing it. It sits on the tutorial object, and other code probably reads it or raises it to ask for a refill. So Start still raises it, a page that is on still answers it when it is raised without a Start, and the fill still clears it. The cost is that the page being left may still do one needless refill in the overlap, as it can today. I accept that, because it is the price of continuing to answer outside requests.

One consequence needs a look: if some other code clears the flag between a page's Start and its first Update while on, the present lines skip the fill, while the new ones perform it. I think a started page with an unfilled list is never what anyone wants, but I should check that the tutorial does not rely on cancelling a fill that way.

An alternative is to store a single owner page on the manager and let only that page consume the flag. I reject it, because a stale owner that started but never turned on would block a legitimate outside request for the page that is on. A marker per page has no such state to go wrong, since each page can only delay or satisfy itself.

Now the header. It matches both list modes as well as the apply confirmation, so it remains on while the player moves between tabs. Its button styling happens only in Start, and its Update holds two empty conditions. If the page base does not start a page again while it stays on, a move from 3602 to 3603 leaves the not-achieved button in SMALL_GRAY and the achieved one in LARGE_BLUE_NEW, which is the look for 3602.

I move the styling into a method of its own that also remembers which selection it styled. Start calls it as before, and Update calls it again when the page is on and the selection differs from the remembered one. For 3602 followed by 3603, the new Update sees a remembered true against a current false and restyles: not achieved becomes LARGE_BLUE_NEW with false, achieved becomes SMALL_GRAY with true. On the next frame the two agree, so there is no restyling every frame.

The apply confirmation is the trap here. The header stays on for it too, and ed.transitParam.to then probably holds some third value. Because the styling treats everything other than 3602 as achieved, a naive comparison in Update would flip the buttons behind the confirmation when it opens over the not-achieved list. So Update reacts only when the value is 3602 or 3603. Start keeps its present treatment of other values, and if it does run under such a value, Update corrects the buttons on returning to a tab.

The present local name transitToAchieved also hides what is going on: it is true for 3602, the value at which the not-achieved click is skipped. I give 3602 and 3603 names on the manager and let the click handlers, the styling and the comparison read from there. The two click handlers differ only in the value and the target mode, so they share one private method. The sound still plays on every click, including one on the tab that is already selected, and only the transit is skipped.

Categories 5 and 9 need care because they hide the tabs. The test for them occurs twice in the header's Start, and restyling would need it again, so it moves to one place on the manager. The results stay: values of {10, 4} give "4" for category 5 and "4/10" for an ordinary category. The not-achieved button is still styled even when hidden, and the achieved button only when the tabs are shown, in the same order as today.

With the fill path settled, the two Initialize bodies are the same apart from three things: the data block, the boolean and the message key. I turn those into overridable members and keep one body, so the pages cannot drift apart. PageListAchieved keeps deriving from PageListNotAchieved and Initialize stays public and virtual, so existing calls and type checks still hold. The not-achieved list still passes true and uses "system_786"; the achieved one passes false and uses "system_785". The screen tests reach rows through dataPageTopMenu and dataPageListNotAchieved, so the inspector fields keep their names and types, and no scene needs rewiring.

A test should pin the overlap directly: start the achieved page while the not-achieved page is on, let the latter update first, then turn the former on and expect its list to be filled. A second should raise only the shared flag with a list page on and expect a fill and a cleared flag. For the header, I would change the value from 3602 to 3603 without a new Start and check both buttons, then move to a value that is neither and check that they do not change. A last case with category 5 should confirm that both tab objects stay inactive and the label shows a single number.

@@ -4,9 +4,10 @@
  * transits to the start page chosen by CheckStartTransitMode, with Achievements_PageTopMenu as the
  * default, and only then sets isReady. Each page reports through isOnTransitMode which transit
  * modes it belongs to. The header claims four modes, so it stays up beside the list and
- * apply-confirm pages. Both list pages share one deferred fill path through inheritance and a flag
- * on TutorialManager. Reloads go through PageReload, which stores the target mode and transits
- * back to it.
+ * apply-confirm pages, and it follows the selected tab while it is on. Both list pages share one
+ * deferred fill path through inheritance; each remembers its own pending fill and also answers the
+ * flag on TutorialManager. Reloads go through PageReload, which stores the target mode and
+ * transits back to it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
   /// Kept so that ReloadPage can forward to the same instance that is registered in pages.
   /// </summary>
   private PageReload pageReload;
+
+  /// <summary>
+  /// Values of ed.transitParam.to that stand for the two tabs of the list screen.
+  /// </summary>
+  private const int ToListNotAchieved = 3602;
+
+  private const int ToListAchieved = 3603;
+
+  private bool isNotAchievedTab { get { return ed.transitParam.to == ToListNotAchieved; } }
+
+  private bool isAchievedTab { get { return ed.transitParam.to == ToListAchieved; } }
+
+  /// <summary>
+  /// Categories 5 and 9 are shown without the two tabs.
+  /// </summary>
+  private bool hasListTabs { get { return ed.achieveCategory != 5 && ed.achieveCategory != 9; } }
 
   /// <summary>
   /// Serializable groups of inspector references that the nested page classes reach through ampm.
@@ -130,22 +147,23 @@
   }
 
   public void OnClickNotAchieve() {
-    // The select sound plays on every click; only the transit itself is skipped when
-    // ed.transitParam.to equals 3602.
+    SelectListTab(ToListNotAchieved, TransitMode.Achievements_PageListNotAchieved);
+  }
+
+  public void OnClickAchieve() {
+    SelectListTab(ToListAchieved, TransitMode.Achievements_PageListAchieved);
+  }
+
+  /// <summary>
+  /// The select sound plays on every click; only the transit itself is skipped when the clicked
+  /// tab is already the selected one.
+  /// </summary>
+  private void SelectListTab(int to, TransitMode mode) {
     SingleObject<AudioManager>.instance.SE_UI_play(
         AudioManager.SE_Type.SE_SELECT,
         SingleObject<ExternalData>.instance.getSEVolume,
         false);
-    if (ed.transitParam.to != 3602) sm.TransitTo(TransitMode.Achievements_PageListNotAchieved);
-  }
-
-  public void OnClickAchieve() {
-    SingleObject<AudioManager>.instance.SE_UI_play(
-        AudioManager.SE_Type.SE_SELECT,
-        SingleObject<ExternalData>.instance.getSEVolume,
-        false);
-    // The transit is skipped when ed.transitParam.to equals 3603.
-    if (ed.transitParam.to != 3603) sm.TransitTo(TransitMode.Achievements_PageListAchieved);
+    if (ed.transitParam.to != to) sm.TransitTo(mode);
   }
 
   /// <summary>
@@ -190,29 +208,21 @@
   }
 
   /// <summary>
-  /// Inherits the deferred fill from PageListNotAchieved's Start and Update, and overrides
-  /// Initialize to fill from dataPageListAchieved, passing false and using the "system_785" text.
+  /// Inherits the whole fill path from PageListNotAchieved, and overrides only what differs: it
+  /// fills dataPageListAchieved, passes false and uses the "system_785" text.
   /// </summary>
   public class PageListAchieved : PageListNotAchieved {
     public PageListAchieved(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
 
-    private DataPageListNotAchieved pageListAchieved { get { return ampm.dataPageListAchieved; } }
+    protected override DataPageListNotAchieved dataList { get { return ampm.dataPageListAchieved; } }
 
     public override bool isOnTransitMode(TransitMode transitMode) {
       return TransitMode.Achievements_PageListAchieved == transitMode;
     }
 
-    public override void Initialize() {
-      pageListAchieved.achievementsRewardList.Initialize(mpb.ed.getAchievementsDataList, false);
-      // The message is formatted only when the list is empty, but MessageBox is toggled either
-      // way, so it hides again once entries exist.
-      var empty = pageListAchieved.achievementsRewardList.achievementsRewards.Count == 0;
-      if (empty) {
-        var category = mpb.ed.GetLanguageData(mpb.ed.getAchievementCategoryTitleId);
-        pageListAchieved.MessageLabel.text = string.Format(mpb.ed.GetLanguageData("system_785"), category);
-      }
-      pageListAchieved.MessageBox.SetActive(empty);
-    }
+    protected override bool listsNotAchieved { get { return false; } }
+
+    protected override string emptyMessageKey { get { return "system_785"; } }
   }
 
   public class PageListHeader : PageBase {
@@ -221,53 +231,62 @@
     private DataPageListHeader dataListAchieved { get { return ampm.dataPageListHeader; } }
 
     /// <summary>
+    /// Selection the tab buttons were last styled for; true means the not-achieved tab.
+    /// </summary>
+    private bool shownNotAchieved;
+
+    /// <summary>
     /// Fills the completion label from compValues. For example, {10, 4} gives "4/10", while
     /// categories 5 and 9 show only "4" and also hide both tab objects.
     /// </summary>
     public override void Start() {
       base.Start();
-      var category = ampm.ed.achieveCategory;
-      var compValues = ampm.ed.GetAchievementsComplete(category);
-      if (category == 5 || category == 9) {
+      var compValues = ampm.ed.GetAchievementsComplete(ampm.ed.achieveCategory);
+      if (ampm.hasListTabs) {
+        dataListAchieved.completeNum.text = string.Format("{0}/{1}", compValues[1], compValues[0]);
+      } else {
         dataListAchieved.completeNum.text = string.Format("{0}", compValues[1]);
-      } else {
-        dataListAchieved.completeNum.text = string.Format("{0}/{1}", compValues[1], compValues[0]);
-      }
-
-      // transitToAchieved picks the button styles: when it is true, the not-achieved button is
-      // SMALL_GRAY and the achieved one LARGE_BLUE_NEW. The second argument gets the flag for the
-      // first button and its negation for the second.
-      var transitToAchieved = ampm.ed.transitParam.to == 3602;
-      dataListAchieved.notAchieveButtom.SetButtonType(transitToAchieved ?
-            CommonButtonSetting.ButtonType.SMALL_GRAY :
-            CommonButtonSetting.ButtonType.LARGE_BLUE_NEW,
-          transitToAchieved);
-
-      if (category == 5 || category == 9) {
-        dataListAchieved.notAchieveObject.SetActive(false);
-        dataListAchieved.achieveObject.SetActive(false);
-      } else {
-        dataListAchieved.notAchieveObject.SetActive(true);
-        dataListAchieved.achieveObject.SetActive(true);
+      }
+      ShowTabs();
+    }
+
+    /// <summary>
+    /// Styles the buttons for the selected tab and remembers that selection. Any value other than
+    /// ToListNotAchieved counts as the achieved tab here. The second argument of SetButtonType is
+    /// true for the button of the selected tab.
+    /// </summary>
+    private void ShowTabs() {
+      shownNotAchieved = ampm.isNotAchievedTab;
+      dataListAchieved.notAchieveButtom.SetButtonType(
+          TabButtonType(shownNotAchieved), shownNotAchieved);
+
+      var hasTabs = ampm.hasListTabs;
+      dataListAchieved.notAchieveObject.SetActive(hasTabs);
+      dataListAchieved.achieveObject.SetActive(hasTabs);
+      if (hasTabs) {
         dataListAchieved.achieveButtom.SetButtonType(
-            transitToAchieved ?
-            CommonButtonSetting.ButtonType.LARGE_BLUE_NEW :
-            CommonButtonSetting.ButtonType.SMALL_GRAY,
-            !transitToAchieved, false);
-      }
-    }
-
-    public override void End() {
-      base.End();
-    }
-
-    public override void Update() {
-      base.Update();
-
-      if (isOnChanged && isOn) {
-      }
-
-      if (isTweensOnChanged && !isTweensOn()) {
+            TabButtonType(!shownNotAchieved), !shownNotAchieved, false);
+      }
+    }
+
+    private static CommonButtonSetting.ButtonType TabButtonType(bool selected) {
+      return selected ?
+          CommonButtonSetting.ButtonType.SMALL_GRAY :
+          CommonButtonSetting.ButtonType.LARGE_BLUE_NEW;
+    }
+
+    public override void End() {
+      base.End();
+    }
+
+    public override void Update() {
+      base.Update();
+
+      // The header stays on across a tab switch, so the buttons are restyled when the selection
+      // moves. Values that name neither tab leave the buttons as they are.
+      if (isOn && (ampm.isNotAchievedTab || ampm.isAchievedTab)
+          && ampm.isNotAchievedTab != shownNotAchieved) {
+        ShowTabs();
       }
     }
 
@@ -290,12 +309,26 @@
   public class PageListNotAchieved : PageBase {
     public PageListNotAchieved(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
 
-    private DataPageListNotAchieved pageListNotAchieved { get { return ampm.dataPageListNotAchieved; } }
-
-    public override void Start() {
-      base.Start();
-      // Only raises the shared flag. The list is filled on a later Update, once the page is on, so
-      // Initialize runs once per Start rather than every frame.
+    /// <summary>
+    /// Set by Start and cleared by this page's own fill, so the other list page cannot use it up.
+    /// </summary>
+    private bool needFill;
+
+    /// <summary>
+    /// The data block, the boolean argument and the empty-list message key are all that differs
+    /// between the two lists.
+    /// </summary>
+    protected virtual DataPageListNotAchieved dataList { get { return ampm.dataPageListNotAchieved; } }
+
+    protected virtual bool listsNotAchieved { get { return true; } }
+
+    protected virtual string emptyMessageKey { get { return "system_786"; } }
+
+    public override void Start() {
+      base.Start();
+      // Only records the request. The list is filled on a later Update, once the page is on, rather
+      // than every frame. The shared flag is still raised for anything else that reads tpm.
+      needFill = true;
       SingleObject<TutorialManager>.instance.tpm.needAchievementListInit = true;
     }
 
@@ -306,10 +339,11 @@
     public override void Update() {
       base.Update();
 
-      // The flag lives on the TutorialManager singleton, so it is shared with PageListAchieved and
-      // with anything else that reads tpm.
-      if (isOn && SingleObject<TutorialManager>.instance.tpm.needAchievementListInit) {
+      // The flag lives on the TutorialManager singleton, so the other list page may clear it first;
+      // needFill alone is therefore enough. The flag alone also fills, for requests made elsewhere.
+      if (isOn && (needFill || SingleObject<TutorialManager>.instance.tpm.needAchievementListInit)) {
         Initialize();
+        needFill = false;
         SingleObject<TutorialManager>.instance.tpm.needAchievementListInit = false;
       }
     }
@@ -323,17 +357,17 @@
     }
 
     /// <summary>
-    /// Virtual so that PageListAchieved can swap the data block, the boolean argument (true here)
-    /// and the empty-list message key.
+    /// Fills the list of either page. The message is formatted only when the list is empty, but
+    /// MessageBox is toggled either way, so it hides again once entries exist.
     /// </summary>
     public virtual void Initialize() {
-      pageListNotAchieved.achievementsRewardList.Initialize(mpb.ed.getAchievementsDataList, true);
-      var empty = pageListNotAchieved.achievementsRewardList.achievementsRewards.Count == 0;
+      dataList.achievementsRewardList.Initialize(mpb.ed.getAchievementsDataList, listsNotAchieved);
+      var empty = dataList.achievementsRewardList.achievementsRewards.Count == 0;
       if (empty) {
         var category = mpb.ed.GetLanguageData(mpb.ed.getAchievementCategoryTitleId);
-        pageListNotAchieved.MessageLabel.text = string.Format(mpb.ed.GetLanguageData("system_786"), category);
-      }
-      pageListNotAchieved.MessageBox.SetActive(empty);
+        dataList.MessageLabel.text = string.Format(mpb.ed.GetLanguageData(emptyMessageKey), category);
+      }
+      dataList.MessageBox.SetActive(empty);
     }
   }
 
